Frame rates in the timing helpers are not handled as exact fractions. The fraction conversion returns unreduced results such as 125000/10000 for 12.5 fps. It turns very small rates into a zero numerator, and negative, NaN or infinite rates hit unchecked casts. The frame clock works from 1 / rate in doubles, so a frame's stop time can fall one 100-ns unit short of the next frame's start. NTSC-style rates like 29.97 also drift away from 30000/1001. Fractions should come out in lowest terms, unusable rates should be refused, and consecutive frame times should tile exactly on the true fractional rate.

ConvertFrameRate tries three shapes of fraction in turn. First it rounds the rate and accepts rate/1 when it is within 0.0001 of a whole number. Next it tries the N*1000/1001 family within a tolerance of 10 on the scaled value. Last it falls back to a count of ten-thousandths over 10000. The fallback is never reduced, even though GetGCD sits right beside it. So 12.5 comes out as 125000/10000, and 6.993 matches the 1001 branch as 7000/1001, although 7 divides both terms and the fraction is really 1000/143. Any consumer that compares or multiplies these fractions gets needlessly large terms.

The conversion has worse gaps at the edges. Nothing checks the input rate. A negative or NaN value goes straight into a (uint) cast of a double, and the result of that cast is not something to rely on. The 1001 branch also accepts a zero numerator. At 0.005 fps, h * 1.001 + 0.5 truncates to 0, so num2 is 0. The test |0 - 5.005| < 10 passes, and the caller receives 0/1001 as a frame rate. A zero-numerator rate is the one fraction a caller can never divide by.

GetNextFrameTimes has its own problem. It recomputes start as (count - 1) * (1 / rate) * 1e7, truncated. It then computes stop as the truncated start plus the untruncated period, truncated again. Those two roundings do not line up with the next call's start. Take 24 fps on the second call. Start is trunc(416666.67) = 416666 and stop is trunc(416666.67 + 416666) = 833332. The third call then starts at trunc(833333.33) = 833333, which leaves a one-unit hole between consecutive frames. Whenever the fractional parts of the period and of count * period add up to one or more, stop lands one unit short of the next start.

The clock also uses the double it was given as the rate. A stored 29.97 is not 30000/1001, so timestamps slowly separate from the real NTSC cadence that every other part of the pipeline means by 29.97. The conversion function already knows how to recognise that family, but the clock never asks it.

I want the clock to go through ConvertFrameRate. Then the rate is always an exact fraction, and frame times are computed from frame indexes in integer arithmetic. The other option the code suggests is to keep the double arithmetic and derive stop as trunc(count / rate * 1e7), which is the next start. That closes the gap. It would still run 29.97 at the wrong rate, and it still truncates products of inexact doubles. Taking the fraction from ConvertFrameRate fixes the gap and the drift with one idea: frame k starts at floor(k * 1e7 * den / num), and a frame's stop is simply the next frame's start.

The FrameClock layout stays as it is: a double rate at offset 0 and an int counter at 8. I cannot store num and den in it without changing its layout. So the fraction is recomputed on each call. That costs a few floating-point operations and a GCD, which is nothing next to encoding a frame.

For the arithmetic I am adding a small helper, GetFrameStartTime(index, num, den). The product index * 1e7 * den can exceed long. With an int index and a uint denominator it stays below about 9.2e25, which decimal holds exactly. I subtract the remainder before dividing so the quotient is an exact integer. Plain decimal division rounds to 28 or 29 digits, and for large quotients that could round a .9999… up into the next unit. The decimal-to-long conversion throws OverflowException if the time does not fit in a long. That only happens when the time runs beyond roughly 29,000 years, a span a long of 100-ns units cannot represent anyway, and today's double cast would silently produce garbage there.

In ConvertFrameRate, a rate that is not a positive finite number is rejected up front. That covers NaN, infinity, zero and negatives, and !(h > 0.0) catches NaN as well. A rate whose h * 10000 reaches uint.MaxValue is also rejected, because the fallback cast would overflow there. The rejection returns -2, which the method already uses for unusable arguments, and it leaves n and w untouched. Both the whole-number branch and the 1001 branch now require a nonzero rounded value. If even the fallback rounds to zero, below about 0.00005 fps, the call also returns -2. Every branch then ends in one place that divides both terms by their GCD before storing them.

Here is what callers will notice. Common rates keep their results: 25.0 is still 25/1, and 29.97 is still 30000/1001, because GCD(30000, 1001) is 1. The same holds for 23.976 and 59.94 in that family. 12.5 now gives 25/2 instead of 125000/10000, 6.993 gives 1000/143 instead of 7000/1001, and 0.005 gives 1/200 instead of 0/1001. Invalid rates return -2 instead of writing whatever the casts produced. GetGCD itself does not change, so its other use, reducing aspect ratios from absolute values, is unaffected.

GetNextFrameTimes keeps its null-output code -2147467261. It also keeps -2147467259 for a rate it cannot use, and the counter still does not advance in that case. That code now covers negative, NaN and too-small or too-large rates as well as zero. Before, a negative rate produced negative times, and a rate below about 0.00005 produced enormous ones. The explicit zero test goes away because ConvertFrameRate already refuses zero.

At rate 25 the first call still gives 0 and 400000, and the second gives 400000 and 800000, exactly as before, since 1e7 / 25 divides evenly. At 24 the second call now gives 416666 and 833333, and the third starts at 833333, so the hole is gone. At 29.97 the second call's start moves from trunc(333667.0003) = 333667 to floor(1e7 * 1001 / 30000) = 333666. That one-unit change is the intended switch to the true 30000/1001 cadence, and it is the first visible difference for that rate.

The tests should pin down several things. Reduction: 12.5 gives 25/2 and 6.993 gives 1000/143, while 25 gives 25/1 and 29.97 gives 30000/1001. Rejection: 0, -1, NaN and positive infinity return -2, and so does a rate like 0.00001. 0.005 must no longer produce a zero numerator. For the clock, three consecutive calls at 24 should show each stop equal to the next start. Calls at 30000/1001 should match floor(k * 10010000000 / 30000), and a negative rate should return -2147467259 with the counter unchanged.

The file header describes the frame-rate helper as producing a fraction with a GCD helper. I am updating it to say that the fraction is reduced and that frame times come from it. The comments inside GetNextFrameTimes described the old formula, so they are rewritten around the new one, with the same rate-25 example.

@@ -3,8 +3,9 @@
  * pointers, with addresses stored as 32-bit ints. The helpers cover several jobs: handle waits,
  * 4-byte back-pointer proxies, copy and range helpers for arrays of 4-byte and 24-byte elements,
  * byte-buffer assignment, and presets that write profile, level, rate and bit-rate fields into
- * settings blocks. Other helpers convert between 100-ns time units and a 90 kHz clock, and turn a
- * frame rate into a fraction with a GCD helper. A system-memory allocator hands out buffers behind
+ * settings blocks. Other helpers convert between 100-ns time units and a 90 kHz clock, turn a frame
+ * rate into a fraction reduced with a GCD helper, and derive frame start and stop times exactly from
+ * that fraction. A system-memory allocator hands out buffers behind
  * a 32-byte header that carries a fixed tag. The sc results use 0 for success and negative values
  * for failure, while the int results use negative 32-bit codes.
  */
@@ -837,21 +838,26 @@
 
 	internal static unsafe int GetNextFrameTimes(FrameClock* h, long* n, long* w)
 	{
-		// Null outputs give -2147467261. A zero rate at offset 0 gives -2147467259 without
-		// advancing the counter.
+		// Null outputs give -2147467261. A rate at offset 0 that ConvertFrameRate refuses (zero,
+		// negative, not a number, or too small or too large for a fraction) gives -2147467259
+		// without advancing the counter.
 		if (n != null && w != null)
 		{
-			if (*(double*)h == 0.0)
+			uint num2;
+			uint num3;
+			if ((int)ConvertFrameRate(*(double*)h, &num2, &num3) != 0)
 			{
 				return -2147467259;
 			}
 			*(int*)((IntPtr)h + 8) += 1;
-			// The counter at 8 is incremented first, so the first call covers frame 0: start =
-			// (count - 1) / rate * 1e7 and stop = start + 1e7 / rate. At rate 25 the first call
-			// gives 0 and 400000, and the second gives 400000 and 800000.
+			// The counter at 8 is incremented first, so the first call covers frame 0. Both times
+			// come from the exact fraction num2/num3: start is the start of frame count - 1 and
+			// stop is the start of frame count, so every stop equals the next call's start. At
+			// rate 25 (25/1) the first call gives 0 and 400000, and the second gives 400000 and
+			// 800000; at 24 the second call gives 416666 and 833333.
 			int num = *(int*)((IntPtr)h + 8);
-			*n = (long)((double)(num - 1) * (1.0 / *(double*)h) * 1e+007);
-			*w = (long)(1.0 / *(double*)h * 1e+007 + (double)(*n));
+			*n = GetFrameStartTime(num - 1, num2, num3);
+			*w = GetFrameStartTime(num, num2, num3);
 			return 0;
 		}
 		return -2147467261;
@@ -1000,27 +1006,51 @@
 		{
 			return (sc)(-2);
 		}
-		// A whole rate within 0.0001 becomes rate/1; for example, 25.0 gives 25/1.
+		// A rate that is not a positive finite number, or whose ten-thousandths do not fit in a
+		// uint, has no fraction and also gives -2; n and w are left untouched.
+		if (!(h > 0.0) || h * 10000.0 >= 4294967295.0)
+		{
+			return (sc)(-2);
+		}
+		uint numerator;
+		uint denominator;
+		// A whole rate within 0.0001 becomes rate/1; for example, 25.0 gives 25/1. A rate that
+		// rounds to 0 is never taken as whole.
 		uint num = (uint)(h + 0.5);
-		if (Math.Abs((double)num - h) < 0.0001)
-		{
-			*(int*)n = (int)num;
-			*(int*)w = 1;
-			return (sc)0;
-		}
-		// Otherwise a rate near N*1000/1001 is matched within 10 on the scaled value. For example,
-		// 29.97 * 1.001 + 0.5 truncates to 30, and 30000 against 29999.97 passes, giving
-		// 30000/1001.
-		num = (uint)(h * 1.001 + 0.5);
-		uint num2 = num * 1000;
-		if (Math.Abs((double)num2 - h * 1001.0) < 10.0)
-		{
-			*(int*)n = (int)num2;
-			*(int*)w = 1001;
-			return (sc)0;
-		}
-		*n = (uint)(h * 10000.0 + 0.5);
-		*(int*)w = 10000;
+		if (num != 0 && Math.Abs((double)num - h) < 0.0001)
+		{
+			numerator = num;
+			denominator = 1;
+		}
+		else
+		{
+			// Otherwise a rate near N*1000/1001 is matched within 10 on the scaled value. For
+			// example, 29.97 * 1.001 + 0.5 truncates to 30, and 30000 against 29999.97 passes,
+			// giving 30000/1001. N must be nonzero, so 0.005 no longer becomes 0/1001.
+			num = (uint)(h * 1.001 + 0.5);
+			uint num2 = num * 1000;
+			if (num != 0 && Math.Abs((double)num2 - h * 1001.0) < 10.0)
+			{
+				numerator = num2;
+				denominator = 1001;
+			}
+			else
+			{
+				numerator = (uint)(h * 10000.0 + 0.5);
+				denominator = 10000;
+			}
+		}
+		// A rate so small that even its ten-thousandths round to 0 cannot be a frame rate.
+		if (numerator == 0)
+		{
+			return (sc)(-2);
+		}
+		// Every result is stored in lowest terms: 12.5 gives 25/2 rather than 125000/10000, 6.993
+		// gives 1000/143 rather than 7000/1001, and 0.005 gives 1/200. Fractions already in lowest
+		// terms such as 25/1 and 30000/1001 are unchanged.
+		uint num3 = GetGCD(numerator, denominator);
+		*n = numerator / num3;
+		*w = denominator / num3;
 		return (sc)0;
 	}
 
@@ -1061,6 +1091,20 @@
 			while (0 != num4);
 		}
 		return num3;
+	}
+
+	/// <summary>
+	/// Start time in 100-ns units of frame h at n/w frames per second, rounded toward zero; for
+	/// example, frame 2 at 24/1 gives 833333 and frame 1 at 30000/1001 gives 333666. n must be
+	/// nonzero.
+	/// </summary>
+	internal static long GetFrameStartTime(int h, uint n, uint w)
+	{
+		// h * 1e7 * w stays below 1e26 for any int and uint, which decimal holds exactly. Taking
+		// off the remainder before dividing makes the quotient a whole number, so no rounding can
+		// push it into the next unit. A time beyond the range of long throws OverflowException.
+		decimal num = (decimal)h * 10000000m * w;
+		return (long)((num - num % n) / n);
 	}
 
 	internal static unsafe sc Init(SysMemFrameAllocator* h, AllocatorParams* n)
